The electric beam only hurts the player at the moment the player's collider enters its trigger. A player who walks into the beam and stays inside takes a single hit and can then stand in the beam for free. The same happens when turbo is active on entry: that entry is skipped, and nothing hits once turbo ends. Designers need an optional per-beam setting that keeps hitting a player who remains in contact, at a chosen interval. A beam left at its default should behave exactly as it does today.

The component reacts only to OnTriggerEnter. When the entering collider is tagged Player and Manager.IsTurboStart is false, it counts the hit in Manager.mydata.EsabatCount and spawns a fresh explosion sound at the player. Without a shield it subtracts damage from Manager.CurMushak.health and records it in mydata.Damage. With a shield it adds score to mydata.Score. Either way it spawns the matching effect clone and finishes with Manager.TakeDamage and Manager.CamShake. Because all of this sits in the enter callback, one continuous contact produces exactly one hit, however long it lasts.

That is the gap. A beam is a lasting hazard, but the player pays for it once per entry. The turbo check makes it worse. If the player enters during turbo, the whole hit is skipped, and because there is no further callback the player can stay inside after turbo ends without ever being hit.

I want repeated hits while the player stays in contact, at a fixed interval, and I want it opt-in. The component is placed in level setup code with only its effect objects assigned, and tests compare its damage and score fields. So a new public float repeatInterval that defaults to 0 leaves every existing beam with one hit per entry. A designer can set a positive value in the inspector to make a beam hurt continuously. A private nextHitTime records when the next repeated hit is allowed.

The natural hook is OnTriggerStay, which Unity calls for every collider that keeps touching the trigger. I considered doing the repeat in the empty Update method instead. That would mean tracking which collider is inside by hand, through enter and exit, which is exactly the bookkeeping the physics callback already does. I also considered copying the body of OnTriggerEnter into the stay callback, but that duplicates the sound, effect and manager calls. Those two copies would drift apart the next time someone changes the shield branch.

So the existing body becomes a private bool TryHit(Collider other). It keeps the Manager lookup, the turbo check and the Player tag check exactly as they are. It returns true at the end of the player branch, after CamShake, and false otherwise. OnTriggerEnter calls it and, on a hit, sets nextHitTime to Time.time plus repeatInterval. OnTriggerStay returns early when repeatInterval is zero or less, or when Time.time is still below nextHitTime. Otherwise it calls TryHit and pushes nextHitTime forward on success. Because only real hits move the timer, a stay tick that is rejected by turbo or by a non-player collider does not delay the next chance. So a player who entered during turbo is hit on the first stay callback after turbo ends, when the interval is positive. The comment in Start says OnTriggerEnter repeats the Manager lookup; that lookup now lives in TryHit, so the comment needs updating, and so does the header comment describing the component.

Now the edge cases. An entry still hits regardless of the timer, exactly as now, so leaving and re-entering behaves as it does today. I am deliberately not adding an entry cooldown, because that would change default behaviour. If Unity also delivers a stay callback in the same physics step as the enter, it is blocked, since nextHitTime is already Time.time plus a positive interval. Several colliders tagged Player still each produce an entry hit, as today. Their stay callbacks share one timer, though, so repeats stay at one per interval. A negative interval is treated like zero. The tag check still runs before any state changes, so other objects touching the beam cost nothing beyond the early comparisons.

Here is an example with damage 1, no shield and repeatInterval 0.5. The player enters at t = 2.0 and stays until t = 3.2. Today that gives one hit: EsabatCount rises by 1, health drops by 1, and one damage effect and one sound are spawned. With the new behaviour, hits land at 2.0, at the first physics step at or after 2.5, and at the first at or after 3.0. That is three hits, health drops by 3, and mydata.Damage gets three entries. With the shield up, the same contact adds score three times instead. With repeatInterval left at 0, the same contact gives the single hit of today.

Other code keeps compiling and behaving as before. The public fields damage and score, the effect fields and the class name are untouched. Code that merely checks for the component on a target still finds it. A test should pin down several things. An interval of 0 gives one hit per entry even across many stay callbacks. A positive interval gives a hit on entry and then one per elapsed interval. A contact that begins during turbo produces its first hit once turbo is off. The shield branch adds score rather than damage on every repeated hit.

@@ -1,5 +1,6 @@
 /*
- * Handles a hit on the player when its trigger is entered, but only while turbo is not active. It
+ * Handles a hit on the player when its trigger is entered, but only while turbo is not active. When
+ * repeatInterval is positive, a player who stays inside keeps being hit once per interval. Each hit
  * counts the hit and plays a fresh explosion sound at the player. Without a shield it takes
  * damage; under a shield it awards score instead. In both cases it then asks the GameManager to
  * react and shake the camera.
@@ -18,11 +19,15 @@
 	public SoundManager SoundMgr;
 	public int damage = 1;
 	public int score = 1;
+	// Seconds between repeated hits while the player stays in the beam; 0 keeps one hit per entry.
+	public float repeatInterval = 0f;
+	
+	private float nextHitTime;
 	
 	// Use this for initialization
 	void Start () {
-		// The manager is found by tag when not assigned. OnTriggerEnter repeats the lookup for the
-		// case where a trigger fires before Start.
+		// The manager is found by tag when not assigned. TryHit repeats the lookup for the case
+		// where a trigger fires before Start.
 		if (Manager == null) {
 			Manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		}
@@ -34,6 +39,24 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if (TryHit(other)) {
+			nextHitTime = Time.time + repeatInterval;
+		}
+	}
+	
+	// Keeps hitting a player who stays inside the beam, once per repeatInterval. With an
+	// interval of zero or less only the entry counts.
+	void OnTriggerStay(Collider other) {
+		if (repeatInterval <= 0f || Time.time < nextHitTime) {
+			return;
+		}
+		if (TryHit(other)) {
+			nextHitTime = Time.time + repeatInterval;
+		}
+	}
+	
+	// Applies one hit if other is the player and turbo is off. Returns whether a hit landed.
+	bool TryHit (Collider other) {
 		if (Manager == null) {
 			Manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		}
@@ -76,7 +99,9 @@
 				// Runs for shielded and unshielded hits alike.
 				Manager.TakeDamage();
 				Manager.CamShake();
+				return true;
 			}
 		}
+		return false;
 	}
 }
